In AlertConfiguration every linked item is an id plus a display name, and each half has to be assigned on its own. Forgetting one leaves an alert that shows one trigger or template and saves another. Callers should be able to change an item's id and name in one step, for all linked items and the recipient. Attachment details and existing properties stay as they are.

The comment above DurationFormat states the weakness outright: each name and its id are set separately, nothing keeps them in step, and the caller is told to remember both. The setter for TriggerId shows why, since it writes _TriggerId and nothing else. The class gives a caller no way to say "this alert now uses that trigger" as one action, so a half-finished change compiles and looks fine.

It matters because the saving side does not read the same half every time. CreateAlertConfiguration in AlertDB passes EventId, ModeId, TriggerId, DurationFormatId and RecipientId, but for the template it passes TemplateName. A stale name is therefore only a display problem for most items, while for the template it is the value that gets sent. A caller has no hint of that difference, so changing both halves together is the only safe habit.

I want one small method per pair, taking the id and then the name: duration format, event, mode, module, recipient, recipient type, template and trigger. Making the existing setters clear or look up their partner is the other option, but this object has no lookup to consult, and clearing would break code that sets the name first and the id second. A composite property holding both values would probably show up wherever the object is serialised or bound, which methods normally do not. The bodies assign through the existing properties with a tuple, so each pair reads as one statement. The properties keep their setters, and the code in AlertDB that creates an empty object and reads the separate values keeps compiling.

Take an object with TriggerId 1 and Trigger "Before". Today, assigning TriggerId = 2 leaves Trigger at "Before", and the two disagree until someone assigns the name as well. With SetTrigger(2, "After") the object holds 2 and "After" after one call, and the compiler refuses a call that leaves out the name. Likewise SetTemplate(7, "Reminder") updates TemplateName along with TemplateId, so the name passed on saving belongs to the chosen template. Assigning TriggerId alone still behaves as it does now, which is why the comment has to say that the setters remain independent and point to the methods.

There are limits I accept. The methods do not check that an id and a name really belong together, and a null name is stored as given. The recipient id is a long, so its method takes a long to avoid narrowing. Changing the recipient type does not touch the recipient, because that is a separate choice the caller has to make. Attachments stay out, since a type id beside an attachment name is probably not an id and its own label. A test should call each method on an object already holding other values, check that both halves change, and check that the neighbouring pairs do not, particularly recipient against recipient type, where a mix-up is easiest.

@@ -50,8 +50,8 @@
             set => _AlertId = value;
         }
         /// <summary>
-        /// Each name and its id are set separately and nothing keeps them in step, so code that
-        /// changes one should also change the other.
+        /// Each name and its id have independent setters, and assigning one leaves the other as it
+        /// was. To change both together, use the matching Set method, such as SetDurationFormat.
         /// </summary>
         public string DurationFormat
         {
@@ -138,6 +138,27 @@
             get => _TriggerId;
             set => _TriggerId = value;
         }
+        /// <summary>
+        /// The Set methods assign an id and its name in one call, so that neither half is left over
+        /// from an earlier choice. They do not check that the two belong together, and changing the
+        /// recipient type leaves the recipient itself untouched.
+        /// </summary>
+        public void SetDurationFormat(int durationFormatId, string durationFormat) =>
+            (DurationFormatId, DurationFormat) = (durationFormatId, durationFormat);
+        public void SetEvent(int eventId, string eventName) =>
+            (EventId, EventName) = (eventId, eventName);
+        public void SetMode(int modeId, string modeName) =>
+            (ModeId, ModeName) = (modeId, modeName);
+        public void SetModule(int moduleId, string moduleName) =>
+            (ModuleId, ModuleName) = (moduleId, moduleName);
+        public void SetRecipient(long recipientId, string recipient) =>
+            (RecipientId, Recipient) = (recipientId, recipient);
+        public void SetRecipientType(int recipientTypeId, string recipientType) =>
+            (RecipientTypeId, RecipientType) = (recipientTypeId, recipientType);
+        public void SetTemplate(int templateId, string templateName) =>
+            (TemplateId, TemplateName) = (templateId, templateName);
+        public void SetTrigger(int triggerId, string trigger) =>
+            (TriggerId, Trigger) = (triggerId, trigger);
         public bool IsObsolete
         {
             get => _IsObsolete;
